The recipe add action and the recipe update action each read the same nine form fields, parse the same two numeric fields and copy the values onto a recipe by hand. The two copies are already drifting apart in comments and layout, and a new field or a renamed input would have to be changed in both places. I want the form-to-recipe mapping written once and used by both actions. Field names, parsing rules and what each action saves and where it redirects must stay exactly as they are.

Today `addrecp` and `UpdateRecipeNow` both read `recipetitle`, `int`, `recipeUnit`, `servingQuantity`, `ActiveTime`, `TotalTime`, `Name`, `Quantity` and `ingredU` from `Request`. Both parse `recipeUnit` and then `Quantity` with `int.Parse`, and assign the nine values to the same nine properties of an `epicrecipe`. The only difference is the target object. `addrecp` fills a new `epicrecipe e` and adds it to `db.epicrecipes`. `UpdateRecipeNow` fills the tracked entity returned by `db.epicrecipes.Find(id)` and relies on change tracking. Everything around the mapping stays specific to each action: the session check, the `Add`, the `SaveChanges`, the `Dispose` in `addrecp` and the redirects.

The mapping goes into one private method on the controller that takes the recipe to fill. Because it is private, MVC does not expose it as an action, so no new URL appears. I considered a method that builds and returns a new `epicrecipe`. That only suits the add case, because the update has to write onto the instance `Find` returned, or the changes are not tracked. A fill method covers both cases and leaves each action's session check, `Add`, `Find` and `SaveChanges` where they are.

The part that has to be kept exactly is the order in which failures happen. At present both actions parse `recipeUnit` first and `Quantity` second, and do both before any property is assigned. So a bad number throws a `FormatException` before the recipe is touched. The helper parses the two ints at the top, in the same order, and only then assigns. With `recipeUnit` = "x" and `Quantity` = "3", the old and new code both throw on `recipeUnit`. With `recipeUnit` = "2" and `Quantity` = "abc", both throw on `Quantity`, and in both cases nothing is added or saved. For well-formed input such as `recipeUnit` = "2" and `Quantity` = "3", the recipe ends up with `recipeUnit` 2 and `ingredQuantity` 3 and the other seven string fields copied verbatim, just as before.

The string fields are read with `Request[...]` directly into the properties, with no intermediate locals. Nothing in between can fail, so inlining them changes no behaviour. Missing fields still produce null strings, as they do now.

In `UpdateRecipeNow` an unknown id makes `Find` return null. Today that leads to a `NullReferenceException` at the first property assignment, after both parses. In the new code the helper parses first and then assigns to the null recipe, so the same exception comes at the same point. I am not adding a guard for that, because this is a pure restructuring and the outcome for bad ids should not change here.

The comment in `addrecp` about `recipeUnit` and `Quantity` needing to parse as ints stays true, so I keep it next to the call. The helper gets its own short comment saying that it throws before changing the recipe. The comment in `UpdateRecipeNow` about the tracked entity still describes what happens after the call, so it stays. I also remove the stray blank lines around the old assignment block in `addrecp`. I keep the local variable names `e` and `update` in the actions, because the `Add` after the call refers to `e` and the `Find` before it assigns `update`.

No other code needs changing. Action names, parameters, field names and redirect targets are untouched, and the views that post these forms probably keep working unchanged, since the posted keys are read under exactly the same names.

A test should post a full valid form to each action and check that all nine properties land on the saved recipe. It should then post `Quantity` = "abc" and check that the add action stores no row and the update action leaves the stored recipe unchanged. A third case should swap which numeric field is bad and confirm that the `recipeUnit` failure is raised first.

@@ -117,31 +117,9 @@
             }
             epicrecipe e = new epicrecipe();
 
-            string recipetitle = Request["recipetitle"];
-            string recipit = Request["int"];
             // recipeUnit and Quantity must parse as int. Otherwise the action throws before the
             // recipe is added.
-            int unit = int.Parse(Request["recipeUnit"]);
-            string servquan = Request["servingQuantity"];
-            string acttime = Request["ActiveTime"];
-            string totaltime = Request["TotalTime"];
-
-            string name = Request["Name"];
-            int quantity = int.Parse(Request["Quantity"]);
-            string unit2 = Request["ingredU"];
-            
-            
-
-            e.recipeTitle = recipetitle;
-            e.Introduction = recipit;
-            e.recipeUnit = unit;
-            e.servingQuantity = servquan;
-            e.activeTime = acttime;
-            e.totaltime = totaltime;
-
-            e.ingredName = name;
-            e.ingredQuantity = quantity;
-            e.ingredUnit = unit2;
+            ReadRecipeForm(e);
             
 
 
@@ -150,6 +128,25 @@
             // db is disposed here, so no query may follow in this request.
             db.Dispose();
             return RedirectToAction("../Home/myprofile");
+        }
+
+        // Copies the posted recipe fields onto the given recipe. recipeUnit is parsed first and
+        // Quantity second; if either is not an int this throws before the recipe is changed.
+        private void ReadRecipeForm(epicrecipe recipe)
+        {
+            int unit = int.Parse(Request["recipeUnit"]);
+            int quantity = int.Parse(Request["Quantity"]);
+
+            recipe.recipeTitle = Request["recipetitle"];
+            recipe.Introduction = Request["int"];
+            recipe.recipeUnit = unit;
+            recipe.servingQuantity = Request["servingQuantity"];
+            recipe.activeTime = Request["ActiveTime"];
+            recipe.totaltime = Request["TotalTime"];
+
+            recipe.ingredName = Request["Name"];
+            recipe.ingredQuantity = quantity;
+            recipe.ingredUnit = Request["ingredU"];
         }
 
         public ActionResult Settings()
@@ -266,28 +263,7 @@
                 }
                 epicrecipe update = db.epicrecipes.Find(id);
 
-                string recipetitle = Request["recipetitle"];
-                string recipit = Request["int"];
-                int unit = int.Parse(Request["recipeUnit"]);
-                string servquan = Request["servingQuantity"];
-                string acttime = Request["ActiveTime"];
-                string totaltime = Request["TotalTime"];
-
-                string name = Request["Name"];
-                int quantity = int.Parse(Request["Quantity"]);
-                string unit2 = Request["ingredU"];
-
-
-                update.recipeTitle = recipetitle;
-                update.Introduction = recipit;
-                update.recipeUnit = unit;
-                update.servingQuantity = servquan;
-                update.activeTime = acttime;
-                update.totaltime = totaltime;
-
-                update.ingredName = name;
-                update.ingredQuantity = quantity;
-                update.ingredUnit = unit2;
+                ReadRecipeForm(update);
                 // The entity from Find is tracked, so SaveChanges writes the assigned properties.
                 db.SaveChanges();
                 return RedirectToAction("../Home/myprofile");
